Reading the Device Guard state asks WMI for every column of Win32_DeviceGuard, although only a handful of values end up in the status. Over a remote connection that is wasted provider work and traffic on each read. Make the read fetch only what the status needs and release its WMI objects promptly, with the same results on machines whose class lacks some of those properties.

GetStatus runs SELECT * FROM Win32_DeviceGuard, takes the first instance and leaves the loop through a break. The status is built from five properties: the two code-integrity enforcement values, the virtualization-based security status, and the running and configured service arrays. Everything else the class carries is still produced by the provider and marshalled back, which matters most for the remote case that gets the 20-second connection timeout. The result collection and the ManagementObject are also never disposed, so their COM references wait for the finalizer, and the default enumerator is rewindable even though it is walked only once.

I want to name the five properties in the query and enumerate forward-only. The catch is that WQL rejects a whole query when it names a property the class does not have. The user-mode lookup already tolerates a missing name, so a bare projection would be a regression: the outer catch would swallow the error and the caller would lose every field instead of one. I therefore retry with SELECT *, but only when the ManagementException carries ManagementStatus.InvalidQuery. Access denied, a missing class or a dropped connection should go straight to the existing catch, since repeating the query there would only add delay.

Two inputs show the difference. On a machine whose class has all five properties, the present lines fetch every column and read five; the new ones fetch those five in a single query, and the same lookups see the same values. On a machine whose class has no user-mode property, the present lines succeed with one wide query. The new ones have the narrow query refused, then issue the wide one and read the same instance as today. That machine pays for one extra query, which I accept because I expect such systems to be the minority.

The query needs only one spelling of the user-mode property. The two spellings passed to Num differ only in case, and WMI compares property names without regard to case, so both lookups still work on the projected object. Taking the first instance moves into a helper that returns null when there is none; the fill block is then skipped and the status stays as constructed, just as an empty loop leaves it. The break goes away with the loop. I qualify EnumerationOptions with its namespace because System.IO has a type of the same name, which would be ambiguous if that namespace is imported globally.

A forward-only enumerator cannot be restarted, so the helper walks it once and the retry builds a fresh searcher. Disposing the instance at the end of the try is safe because the status receives text and materialised lists, not the object itself. Checks should pin that a complete class gives the same status as the wide query, that a class lacking the user-mode property still fills the other fields, and that an error other than InvalidQuery causes no second query.

@@ -64,6 +64,38 @@
         catch { return Array.Empty<int>(); }
     }
 
+    /// <summary>
+    /// Names only the properties GetStatus reads. WMI ignores case in property names, so one
+    /// spelling of the user-mode property is enough here.
+    /// </summary>
+    private const string StatusQuery =
+        "SELECT CodeIntegrityPolicyEnforcementStatus, UsermodeCodeIntegrityPolicyEnforcementStatus, "
+        + "VirtualizationBasedSecurityStatus, SecurityServicesRunning, SecurityServicesConfigured "
+        + "FROM Win32_DeviceGuard";
+
+    /// <summary>
+    /// Returns the first Win32_DeviceGuard instance, or null when there is none. A class that lacks
+    /// one of the named properties rejects the whole query, so that case falls back to all columns.
+    /// </summary>
+    private static ManagementObject? ReadDeviceGuard(ManagementScope scope)
+    {
+        try { return ReadFirst(scope, StatusQuery); }
+        catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.InvalidQuery)
+        {
+            return ReadFirst(scope, "SELECT * FROM Win32_DeviceGuard");
+        }
+    }
+
+    private static ManagementObject? ReadFirst(ManagementScope scope, string query)
+    {
+        // The result is walked once, so a forward-only enumerator is enough.
+        var options = new System.Management.EnumerationOptions { Rewindable = false };
+        using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query), options);
+        using var results = searcher.Get();
+        foreach (ManagementObject mo in results) return mo;
+        return null;
+    }
+
     public AppControlStatus GetStatus() => GetStatus(null);
 
     /// <summary>Code-Integrity posture of a local or remote machine — the same WMI read.</summary>
@@ -79,8 +111,8 @@
                 && !targetMachine.Equals(".", StringComparison.OrdinalIgnoreCase);
             var scope = WmiConnection.Connect(targetMachine, @"root\Microsoft\Windows\DeviceGuard",
                 remote ? TimeSpan.FromSeconds(20) : TimeSpan.FromSeconds(10));
-            using var dg = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_DeviceGuard"));
-            foreach (ManagementObject mo in dg.Get())
+            using var mo = ReadDeviceGuard(scope);
+            if (mo != null)
             {
                 status.KernelModeCodeIntegrity = Map(Num(mo, "CodeIntegrityPolicyEnforcementStatus"));
                 // Both spellings of the property name are tried; the first one present wins.
@@ -96,8 +128,6 @@
                 // running [1] gives [2, 3].
                 status.SecurityServicesConfiguredNotRunning =
                     configured.Except(running).Select(ServiceName).ToList();
-                // Only the first returned instance is used.
-                break;
             }
         }
         catch
